When a compiled icon identifier is resolved from a part catalogue entry, the icon index is accepted only if it was recorded as a 32-bit integer. The same number recorded in another integer width is rejected as a parameter type mismatch, so a valid icon is lost. Any built-in integer width should be accepted when the value fits an int. Non-integers and out-of-range numbers must still be reported as they are today.

The catalogue lookup rebuilds the identifier from recorded constructor arguments, and it reads the index with an as int? cast. That cast succeeds only on a boxed int. The comment above it already admits the consequence: a boxed long such as 3L turns into null, and the null check that follows treats it as a parameter of the wrong type. The number itself is perfectly usable; only the box around it differs. Catalogue metadata is a description of the attribute and not a live instance, so the width it carries is a storage detail that should not decide whether an icon resolves.

I want the index read by value. A bare Convert.ToInt32 on whatever arrives is tempting but too generous: it would parse the string "3", turn true into 1 and round 2.5, and it would throw OverflowException for a large long at a point where this method should be going through its error handler. So I test explicitly for the built-in integer types and convert only those. A small private helper that returns int? fits well, because the existing null check can keep deciding what counts as a mismatch and the final construction can keep using nIconInPack.Value.

Range is the part that needs care. Every integer type except ulong fits in a long, so those can be widened first and then compared with int.MinValue and int.MaxValue. A ulong may exceed long, so it gets its own comparison against int.MaxValue before narrowing. With 3L the present cast gives null and the lookup fails; with the helper it gives 3 and the identifier is built. With 3000000000L the cast gives null, and the helper gives null too, because wrapping it into some negative index would be worse than a report. A boxed int takes the first branch and comes back untouched, including a negative one, since judging whether an index makes sense is not a question of width.

Callers need no change. The package assembly code passes OnError.Throw while walking all the parts that carry this attribute, so there one entry with a differently boxed index probably stops the whole walk; the action loader asserts to the log instead. Both simply receive an identifier in the cases that now succeed. The comment beside the cast becomes false and has to be rewritten to describe the new rule.

Tests should pin a boxed int, a long, a byte and a ulong all holding 3 and yielding the same index, then both int limits recorded as long, and the first value past each of them, which must reach the handler and return null. A string "3", a bool, a double and a null value should also stay rejected, so that nobody later swaps the type tests for a blanket conversion.

@@ -101,9 +101,9 @@
       }
 
       var sIconPackResourceName = argvals[0].Value as string;
-      // The as int? cast accepts only a boxed int; a value recorded as a boxed long, such as 3L,
-      // gives null here and produces the parameter-type error below.
-      var nIconInPack = argvals[1].Value as int?;
+      // The catalogue may record the index in any integer width; a value that is not an integer or
+      // does not fit an int gives null here and produces the parameter-type error below.
+      var nIconInPack = TryGetIconIndex(argvals[1].Value);
       var sIconName = argvals[2].Value as string;
 
       if (sIconPackResourceName == null || nIconInPack == null || sIconName == null)
@@ -115,5 +115,30 @@
 
       return new CompiledIconId(sIconPackResourceName, nIconInPack.Value, sIconName);
     }
+
+    /// <summary>
+    /// Reads an icon index recorded as any built-in integer type. Returns null if the value is not
+    /// an integer, or if it does not fit an int. Strings, booleans and fractions are not converted.
+    /// </summary>
+    private static int? TryGetIconIndex([CanBeNull] object value)
+    {
+      if (value is int)
+        return (int)value;
+
+      // The only integer type whose values may not fit a long, so it is checked on its own.
+      if (value is ulong)
+      {
+        var nUnsigned = (ulong)value;
+        return nUnsigned <= int.MaxValue ? (int?)nUnsigned : null;
+      }
+
+      if (value is long || value is uint || value is short || value is ushort || value is sbyte || value is byte)
+      {
+        long nWide = Convert.ToInt64(value);
+        return nWide >= int.MinValue && nWide <= int.MaxValue ? (int?)nWide : null;
+      }
+
+      return null;
+    }
   }
 }
